An event source cannot start its own sound. Every ambience or loop needs another script to call Play, and with Preload set that script cannot easily tell when the sample data is ready. The component should be able to start the event by itself once the object starts, optionally after a short delay. When preloading is on, it should wait until loading has finished.

Today `Start` only enforces the library order and, when `Preload` is set, fires off `IPreload` with `StartCoroutine` without waiting for it. Nothing in the component ever calls `Play` by itself. Callers such as the ambience tests set `Event` and `Params` and call `Play()` by hand. That is fine for triggered sounds, but a looping wind bed on a scene object needs an extra script just to start it. If that script plays in its own `Start`, it may run while `IPreload` is still polling `getSampleLoadingState`, so the first play can hit unloaded sample data.

I want an inspector option for playing on start, plus a delay in seconds. The natural place is `Start` itself. Unity accepts an `IEnumerator Start`, so `Start` can `yield return StartCoroutine(IPreload())`. It then resumes only after the loading loop has ended, whether loading succeeded or failed, and after that it waits out the delay and calls `Play`. I prefer this to calling `Play` from the end of `IPreload`. That route would need a second call site in `Start` for the non-preload case, and it would mix playback policy into a routine that is only about loading. When `Preload` is false the preload branch is skipped and nothing changes for existing setups. When `PlayOnStart` is false the only difference is that `Start` now waits on the preload coroutine instead of detaching from it, which has no visible effect.

Starting the sound goes through the ordinary `Play`, so everything `Play` already does still applies. An empty `Event` returns early. Stored `Params`, pending `setVolume` and `setPitch`, and the attenuation override are pushed as usual. `hasTriggered` is set, so with `TriggerOnce` the automatic start uses up the single trigger. Another script might already have called `Play` while the preload or the delay was pending. Starting again would restart a reused instance or overlap a one-shot, so the automatic start is skipped when `IsPlaying()` reports the current instance as not stopped. If the object is disabled or destroyed during the wait, the coroutine dies with it and nothing plays. That is the intended result.

Two examples. First, with `Preload` true, `PlayOnStart` true and `PlayOnStartDelay` 0, the present code loads the sample data and stays silent until someone calls `Play`. The new code loads, waits for the loading state to leave `LOADING`, and then starts the event in that same frame. Second, with `Preload` false, `PlayOnStart` true and a delay of 0.5, the new code starts the event half a second after `Start`. A delay of 0 or less skips the wait entirely.

A test should pin down three things. With `PlayOnStart` off, nothing plays after `Start`. With it on, `IsPlaying()` becomes true after `Start`, and with preload, only once loading has ended. A manual `Play` before the automatic one leaves a single playing instance rather than restarting it.

@@ -20,6 +20,12 @@
         public bool AllowFadeout = true;
         public bool TriggerOnce;
         public bool Preload;
+        /// <summary>
+        /// Starts the event from Start. With Preload set, playback waits until sample loading has
+        /// ended, and PlayOnStartDelay (seconds) counts from that point.
+        /// </summary>
+        public bool PlayOnStart;
+        public float PlayOnStartDelay;
         public ParamRef[] Params;
         public bool OverrideAttenuation;
         /// <summary>
@@ -141,12 +147,26 @@
             transform = GetComponent<Transform>();
         }
 
-        void Start()
+        IEnumerator Start()
         {
             RuntimeUtils.EnforceLibraryOrder();
             if (Preload)
             {
-                StartCoroutine(IPreload());
+                // Waiting on the preload keeps PlayOnStart from starting before sample data is in.
+                yield return StartCoroutine(IPreload());
+            }
+
+            if (PlayOnStart)
+            {
+                if (PlayOnStartDelay > 0f)
+                {
+                    yield return new WaitForSeconds(PlayOnStartDelay);
+                }
+                // A Play from elsewhere in the meantime is not restarted or doubled.
+                if (!IsPlaying())
+                {
+                    Play();
+                }
             }
         }
 
